While someone drags the scrubber, any other pointer can disturb the drag. A second finger landing on the scrubber reaches the player as a press, move and release of its own, and a skip, chapter, file or lyric-line button clicked mid-drag still acts, so the drag may finish against a different position or even a different file. One drag should belong to the pointer that started it: other pointers on the scrubber are ignored until it ends, and those buttons do nothing meanwhile. Everything must work as it does today when no drag is on.

The chrome passes every scrubber pointer event straight to Owner, whichever pointer raised it. The press, move, release and capture-lost handlers are plain forwards and none of them looks at e.Pointer. With a mouse that is harmless, because there is only one pointer. On a touch screen, or with a finger and a mouse together, the four streams mix and Owner receives them as if they were one.

Take a finger with pointer id 5 that presses the scrubber and starts to drag, then a second finger with id 6 that touches the same area and lifts. Under the present lines Owner gets a press from 5, a press from 6 and a release from 6 while 5 is still down. Unless Owner compares ids itself, which still has to be checked, it probably ends the drag at the place where 6 lifted. With the new lines the press and release from 6 stop in the chrome, and the release Owner sees is the one from 5.

The buttons have the same root. Back10_Click, Forward_Click, the two chapter handlers, the two file handlers and LyricLine_Click forward whatever the scrubber is doing. If one finger holds the scrubber at 250, a quarter of the way in, and another taps the next-file button, NextFile_Click goes through at once and the later release probably seeks in a file the user was not dragging in. I want that click ignored while the drag lasts and forwarded as usual once it is over.

The chrome is a sensible place for this, since both kinds of input pass through it before they reach the window. It needs one piece of memory: the id of the pointer that holds the scrubber, or null. The opening comment says the chrome owns no state, and the comment above the class says every callback is a one-line forward. Neither stays true, so both have to describe the new arrangement. Position, duration and playback remain with PlayerWindow; the chrome only learns who is dragging.

The risky part is deciding when a drag begins. Recording the id on every press would be simple, but a press that is never captured may never report its end: a finger can slide off the area and lift somewhere else. The id would then stay set and the skip buttons would be dead until something cleared it. That is a much worse fault than the one I am fixing, so an unconditional claim is out.

Instead I forward the press first and then look at PointerCaptures on the sender. If the pointer is among them, Owner took capture during its handler, and the framework reports the end of that capture either way. Only then does the chrome record the id. PointerCaptures can be null when nothing is captured, so the pattern tests for that before searching. This assumes Owner captures on the element that raised the event, which is likely but needs checking. If it captures elsewhere, no id is recorded and the behaviour is simply what it is today.

The end of a drag has two routes. A release clears the id and is forwarded; a lost capture clears the id and is forwarded too. A normal release is usually followed by a capture-lost event for the same pointer, and Owner receives both today. I keep it that way, because Owner may do its cleanup in either handler. By the time the second event arrives the id is already null, so the foreign-pointer test is false and the event goes through.

For a foreign press or release I set e.Handled before returning. Owner's handler would have had the chance to do that, and without it a stray touch could bubble up to the window and be taken for a press on the video. Foreign moves are only withheld from the scrubber handler and not marked handled, so they can still bubble as ordinary movement. A foreign capture-lost event is just dropped, as there is nothing for Owner to finish.

I considered disabling the buttons during a drag rather than ignoring their clicks. That would grey out half the controls each time someone scrubs, and would tie this code to the names of the button elements. Checking in the handlers is quieter and needs nothing from the markup. It does mean the rule covers any Click, including one raised by Space or Enter on a focused button. Keyboard shortcuts that PlayerWindow handles itself are outside this, and play/pause stays available because it does not move the position.

One case deserves a thought: finger 6 touches during the drag and stays down after 5 lifts. Its press was ignored, but its later moves and release are forwarded because no drag is recorded any more. Owner then sees a release without a press, which it can already get when a pointer goes down elsewhere and lifts over the area, so it probably tolerates that. Remembering ignored pointers until they lift would close the gap, at the price of a second piece of state that can go stale. I leave it.

Nothing changes in how the chrome is built or wired. PlayerWindow creates it with an object initializer that sets Owner, and that works as before because the new field simply starts as null. Every handler keeps its name and signature, which the markup depends on. The search through the captures needs System.Linq, so that becomes an explicit import.

A test should press with id 5, let Owner capture, and then check that a press, move and release from id 6 never reach Owner while moves from 5 do. It should also check that the seven buttons are silent during the drag and work again after a release, and separately after a lost capture with no release. The last case to pin down is a press that Owner does not capture: the buttons must keep working after it. On real hardware, two fingers on the scrubber are worth trying by hand.

@@ -1,8 +1,10 @@
 // PlayerChrome.xaml.cs — the player's overlay chrome.
 //
-// The chrome owns no state of its own — every button reaches back through PlayerWindow —
-// so its handlers are one-line forwards rather than logic copied across the boundary.
+// The chrome keeps one piece of state, the pointer that is dragging the scrubber. Everything
+// else lives in PlayerWindow, so apart from the checks that protect a drag its handlers are
+// plain forwards rather than logic copied across the boundary.
 
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -10,7 +12,8 @@
 
 namespace FenleNo.Media;
 
-// PlayerWindow hands itself over through Owner; every callback here is a one-line forward.
+// PlayerWindow hands itself over through Owner; every callback here forwards to it, and those
+// that could disturb a scrubber drag check for one first.
 public sealed partial class PlayerChrome : UserControl
 {
     /// <summary>
@@ -29,6 +32,18 @@
     /// input or click reaches the chrome, or every forward below throws a NullReferenceException.
     /// </summary>
     internal PlayerWindow Owner { get; set; } = null!;
+
+    /// <summary>
+    /// Id of the pointer that is dragging the scrubber, or null while no drag is on.
+    /// </summary>
+    private uint? _scrubPointerId;
+
+    private bool IsScrubbing => _scrubPointerId is not null;
+
+    /// <summary>
+    /// True when a drag is on and the event comes from some other pointer, such as a second finger.
+    /// </summary>
+    private bool IsForeignToScrub(PointerRoutedEventArgs e) => _scrubPointerId is uint id && id != e.Pointer.PointerId;
 
     /// <summary>
     /// Sender and args pass through unchanged, so Owner's handler sees the chrome element that
@@ -50,12 +65,17 @@
     private void Close_Click(object sender, RoutedEventArgs e) => Owner.Close_Click(sender, e);
 
     private void PlayPause_Click(object sender, RoutedEventArgs e) => Owner.PlayPause_Click(sender, e);
-    private void Back10_Click(object sender, RoutedEventArgs e) => Owner.Back10_Click(sender, e);
-    private void Forward_Click(object sender, RoutedEventArgs e) => Owner.Forward_Click(sender, e);
-    private void PreviousChapter_Click(object sender, RoutedEventArgs e) => Owner.PreviousChapter_Click(sender, e);
-    private void NextChapter_Click(object sender, RoutedEventArgs e) => Owner.NextChapter_Click(sender, e);
-    private void PreviousFile_Click(object sender, RoutedEventArgs e) => Owner.PreviousFile_Click(sender, e);
-    private void NextFile_Click(object sender, RoutedEventArgs e) => Owner.NextFile_Click(sender, e);
+
+    /// <summary>
+    /// These change the position or the file, which would pull the ground from under a scrubber
+    /// drag, so they do nothing until the drag has ended.
+    /// </summary>
+    private void Back10_Click(object sender, RoutedEventArgs e) { if (!IsScrubbing) Owner.Back10_Click(sender, e); }
+    private void Forward_Click(object sender, RoutedEventArgs e) { if (!IsScrubbing) Owner.Forward_Click(sender, e); }
+    private void PreviousChapter_Click(object sender, RoutedEventArgs e) { if (!IsScrubbing) Owner.PreviousChapter_Click(sender, e); }
+    private void NextChapter_Click(object sender, RoutedEventArgs e) { if (!IsScrubbing) Owner.NextChapter_Click(sender, e); }
+    private void PreviousFile_Click(object sender, RoutedEventArgs e) { if (!IsScrubbing) Owner.PreviousFile_Click(sender, e); }
+    private void NextFile_Click(object sender, RoutedEventArgs e) { if (!IsScrubbing) Owner.NextFile_Click(sender, e); }
 
     private void Mute_Click(object sender, RoutedEventArgs e) => Owner.Mute_Click(sender, e);
     /// <summary>
@@ -65,14 +85,49 @@
     private void Volume_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e) => Owner.Volume_ValueChanged(sender, e);
 
     /// <summary>
-    /// All four scrubber pointer events go to Owner. PointerCaptureLost can arrive in place of
-    /// PointerReleased when capture is taken away, so forwarding it lets Owner end a drag that
-    /// never gets a release.
+    /// All four scrubber pointer events go to Owner, except those of other pointers during a drag.
+    /// PointerCaptureLost can arrive in place of PointerReleased when capture is taken away, so
+    /// either one ends the drag here and is forwarded.
     /// </summary>
-    private void ScrubberArea_PointerPressed(object sender, PointerRoutedEventArgs e) => Owner.ScrubberArea_PointerPressed(sender, e);
-    private void ScrubberArea_PointerMoved(object sender, PointerRoutedEventArgs e) => Owner.ScrubberArea_PointerMoved(sender, e);
-    private void ScrubberArea_PointerReleased(object sender, PointerRoutedEventArgs e) => Owner.ScrubberArea_PointerReleased(sender, e);
-    private void ScrubberArea_PointerCaptureLost(object sender, PointerRoutedEventArgs e) => Owner.ScrubberArea_PointerCaptureLost(sender, e);
+    private void ScrubberArea_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (IsForeignToScrub(e))
+        {
+            // Keeps the stray press from bubbling on to the window.
+            e.Handled = true;
+            return;
+        }
+
+        Owner.ScrubberArea_PointerPressed(sender, e);
+
+        // Only a captured pointer is sure to report its end, so no other press may start a drag.
+        var id = e.Pointer.PointerId;
+        if (sender is UIElement { PointerCaptures: { } captures } && captures.Any(p => p.PointerId == id))
+            _scrubPointerId = id;
+    }
+
+    private void ScrubberArea_PointerMoved(object sender, PointerRoutedEventArgs e) { if (!IsForeignToScrub(e)) Owner.ScrubberArea_PointerMoved(sender, e); }
+
+    private void ScrubberArea_PointerReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (IsForeignToScrub(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        _scrubPointerId = null;
+        Owner.ScrubberArea_PointerReleased(sender, e);
+    }
+
+    private void ScrubberArea_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        if (IsForeignToScrub(e)) return;
+
+        _scrubPointerId = null;
+        Owner.ScrubberArea_PointerCaptureLost(sender, e);
+    }
+
     /// <summary>
     /// The Scrubber range is 0 to 1000 with a 0.1 step, so the value passed on is thousandths of the
     /// duration, for example 250 is a quarter of the way in.
@@ -92,7 +147,8 @@
     private void Info_Click(object sender, RoutedEventArgs e) => Owner.Info_Click(sender, e);
     private void Pin_Click(object sender, RoutedEventArgs e) => Owner.Pin_Click(sender, e);
     private void Lyrics_Click(object sender, RoutedEventArgs e) => Owner.Lyrics_Click(sender, e);
-    private void LyricLine_Click(object sender, RoutedEventArgs e) => Owner.LyricLine_Click(sender, e);
+    // Held back during a scrubber drag, like the skip buttons.
+    private void LyricLine_Click(object sender, RoutedEventArgs e) { if (!IsScrubbing) Owner.LyricLine_Click(sender, e); }
     private void LyricsScroller_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e) => Owner.LyricsScroller_ViewChanged(sender, e);
     private void LyricsScroller_SizeChanged(object sender, SizeChangedEventArgs e) => Owner.LyricsScroller_SizeChanged(sender, e);
     /// <summary>
